The custom focus converters decide whether a focal length and the boundary values count as set by comparing them with fixed limits of 1 and 0.01. A view that works with a different scale or precision cannot adjust them, so it may show the red background, the visibility and the status text for the wrong inputs. Let a view choose both limits when it declares these converters, and let one choice serve all three so that they keep agreeing. Views that configure nothing must get exactly the results they get today.

The three multi-value converters answer one question in different forms: does the user's custom focus input count as set? The red background converter, the visibility converter and the content converter each compare the focal length with 1 and the differences within the second and third boundary pairs with 0.01. Those numbers are literals inside each method body, so whoever declares a converter has no way to influence them. The need is to make the two limits adjustable without letting the three answers drift apart.

The repetition is what makes this awkward today. In the red background converter the boundary test stands twice, once for areBoundariesSet and once inside everythingValid, and the focal length comparison also stands twice. The visibility converter has the same arrangement, and the content converter again spells the boundary test out twice. If I only swapped literals for properties, every copy would have to read the right property, and one missed copy would quietly produce a converter that contradicts itself.

So I want a small class, CustomFocusThresholds, that holds both limits and also performs the two tests. FocalLength starts at 1 and BoundaryDifference at 0.01, the same numbers the converters use now. IsFocalLengthSet and AreBoundariesSet do the comparing, and each converter gets a Thresholds property holding such an object. It has a parameterless constructor and settable properties, so it can be declared as a resource in XAML and handed to all three converters.

The obvious alternative is a pair of double properties on each converter. It is less code at first sight, but a view would then repeat the same two numbers three times, and forgetting one would give a red background beside a message saying the focal length is fine. The header comment already warns about exactly this kind of disagreement. A shared object turns agreement into a single reference instead of six matching attributes.

Another candidate is the parameter argument that Convert already receives. I decide against it because it is an untyped object: two numbers would have to be packed into a string and parsed with a culture rule, and each binding would carry its own copy. A common base class for the converters would remove the repeated property declaration, but it would still leave each instance with its own limits unless the object is shared, so it gains little here.

The comparisons have to keep their strictness. A focal length of exactly 1 does not count as set today, because the test is greater than 1, and the same holds for a boundary difference equal to the limit. Both methods therefore use a strict greater than. The first boundary pair is compared with zero, which is a check for a positive value rather than a tolerance, so I leave it fixed and do not offer a third setting for it.

With the tests in one place, everythingValid has no purpose left. It is true only when the boundaries and the focal length are both set, so in the red rule its negation adds nothing to the two other negated flags, and in the visibility rule it adds nothing to an or that already contains both. Dropping it leaves each outcome the same and makes the condition read like its explanation: red when neither is set, visible when at least one is, in both cases only with custom focus on.

The content converter needs more care, because its names do not follow the other two. There areBoundaries also requires the focal length, isLensType is the boundary test alone, and isFieldOfView forces both to true. I keep these three locals and their meaning and build them from the two shared results. The order of the checks that return strings 8842, 8843 and 8844 stays as it is, though no two of them can match the same input.

Take custom focus on, a focal length of 1.5, all six boundary values 0 and the field of view flag false. Under the present lines 1.5 is above 1, so the red converter gives no brush, the visibility rule gives Visible before any inversion, and the content converter returns string 8842. With a default CustomFocusThresholds the results are identical. With FocalLength set to 2 on a shared object, the first converter returns a DarkRed brush, the second stays Collapsed before inversion, and the third returns string 8845.

For the other limit, take a focal length of 0.5, a first pair of 5 and 5, a second of 10 and 10.005, and a third of 20 and 21. Today the second pair differs by about 0.005, which is not more than 0.01, so the boundaries do not count and custom focus gives the dark red brush. With BoundaryDifference at 0.001 they do count: no brush, Visible before inversion, and string 8843, because the focal length is still too small.

Compatibility rests on the defaults. The Thresholds property is initialised on every converter, so a declaration that never mentions it works with 1 and 0.01 as before. The class names, the Inverted option, the expected number and order of bound values and the result types are untouched. These converters are probably declared in XAML, and such declarations need no update, though I would still open the views that use them once to confirm it.

There are limits to what this offers. The thresholds are plain properties without change notification, so altering them while a view is open does not make a binding evaluate again; they are meant to be fixed at declaration. A negative BoundaryDifference would accept any pair of ordinary numbers, even equal ones. I do not police that, since the person writing the view chooses the number, and silently replacing it would be harder to understand.

Several comments name the old numbers and would become false once the limits can vary. The ones in the content converter speak of a focal length above 1 or at most 1, so they should speak of one that counts as set or does not. The visibility comment calls its rule the complement of the red one, which now holds only with equal thresholds and while custom focus is on. Its example with 0.5 is true for the default limits, and the header should recommend sharing one object.

A test should first pin the defaults: focal lengths of 1 and 1.5, and boundary differences on either side of 0.01, through all three converters without any configuration. It should then hand one shared object with changed limits to all three and check that the brush, the visibility and the string move together, using the two examples above. The field of view flag deserves its own case, with boundaries unset and the focal length on each side of the configured limit, expecting strings 8843 and 8844.

@@ -2,9 +2,9 @@
  * Turns lens and focus settings bound from a WPF view into display values: a lens type's
  * manufacturer text, a warning brush, a visibility and a localized status string. The three
  * multi-value converters apply the same test to six boundary values and a focal length, so the
- * brush, the visibility and the message agree on which inputs count as set. Changing a threshold
- * in one converter without the others would make them disagree. Every ConvertBack throws, so these
- * converters suit one-way bindings only.
+ * brush, the visibility and the message agree on which inputs count as set. Converters that serve
+ * the same view should share one CustomFocusThresholds object, since differing thresholds would
+ * make them disagree. Every ConvertBack throws, so these converters suit one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -39,8 +39,39 @@
         }
     }
 
+    /// <summary>
+    /// Limits above which custom focus values count as set. One instance can be shared by the
+    /// multi-value converters below, so that they judge the same input alike.
+    /// </summary>
+    public class CustomFocusThresholds
+    {
+        /// <summary>A focal length must be greater than this to count as set.</summary>
+        public double FocalLength { get; set; } = 1;
+
+        /// <summary>The second and third boundary pairs must each differ by more than this.</summary>
+        public double BoundaryDifference { get; set; } = 0.01;
+
+        public bool IsFocalLengthSet(double focalLength)
+        {
+            return focalLength > FocalLength;
+        }
+
+        public bool AreBoundariesSet(double boundary1X, double boundary1Y,
+                                     double boundary2X, double boundary2Y,
+                                     double boundary3X, double boundary3Y)
+        {
+            // The first pair only has to be positive. The limit applies to the other two pairs.
+            return boundary1X > 0 && boundary1Y > 0 &&
+                   Math.Abs(boundary2Y - boundary2X) > BoundaryDifference &&
+                   Math.Abs(boundary3Y - boundary3X) > BoundaryDifference;
+        }
+    }
+
     public class CustomValuesToRedBackgroundConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>Limits that decide which values count as set.</summary>
+        public CustomFocusThresholds Thresholds { get; set; } = new CustomFocusThresholds();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The bindings must supply exactly eight values in this order with these runtime
@@ -55,24 +86,14 @@
                 values[6] is double boundary3X &&
                 values[7] is double boundary3Y)
             {
-                // Boundaries count as set when the first pair is positive and each of the other
-                // two pairs differs by more than 0.01. For example, 10 and 10.005 differ by 0.005,
-                // so that pair fails.
-                var areBoundariesSet = boundary1X > 0 && boundary1Y > 0 &&
-                                       Math.Abs(boundary2Y - boundary2X) > 0.01 &&
-                                       Math.Abs(boundary3Y - boundary3X) > 0.01;
-
-                var everythingValid = boundary1X > 0 && boundary1Y > 0 &&
-                                      Math.Abs(boundary2Y - boundary2X) > 0.01 &&
-                                      Math.Abs(boundary3Y - boundary3X) > 0.01 &&
-                                      cameraFocalLength > 1;
-
-                var isLensTypeSet = cameraFocalLength > 1;
-
-                // Because everythingValid already requires both other flags, this reduces to
-                // custom focus being on with neither the boundaries nor a focal length above 1
-                // set.
-                if (isCustomFocus && !everythingValid && !areBoundariesSet && !isLensTypeSet)
+                var areBoundariesSet = Thresholds.AreBoundariesSet(boundary1X, boundary1Y,
+                                                                   boundary2X, boundary2Y,
+                                                                   boundary3X, boundary3Y);
+
+                var isLensTypeSet = Thresholds.IsFocalLengthSet(cameraFocalLength);
+
+                // Custom focus is on, but neither the boundaries nor the focal length count as set.
+                if (isCustomFocus && !areBoundariesSet && !isLensTypeSet)
                 {
                     return new SolidColorBrush(Colors.DarkRed);
                 }
@@ -96,6 +117,9 @@
         /// malformed. Such input then becomes Visible.
         /// </summary>
         public bool Inverted { get; set; }
+
+        /// <summary>Limits that decide which values count as set.</summary>
+        public CustomFocusThresholds Thresholds { get; set; } = new CustomFocusThresholds();
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -111,21 +135,16 @@
                 values[6] is double boundary3X &&
                 values[7] is double boundary3Y)
             {
-                var areBoundariesSet = boundary1X > 0 && boundary1Y > 0 &&
-                                       Math.Abs(boundary2Y - boundary2X) > 0.01 &&
-                                       Math.Abs(boundary3Y - boundary3X) > 0.01;
-
-                var everythingValid = boundary1X > 0 && boundary1Y > 0 &&
-                                      Math.Abs(boundary2Y - boundary2X) > 0.01 &&
-                                      Math.Abs(boundary3Y - boundary3X) > 0.01 &&
-                                      cameraFocalLength > 1;
-
-                var isLensTypeSet = cameraFocalLength > 1;
-
-                // This is the exact complement of the red-background rule for well-formed input.
-                // For example, custom focus with focal length 0.5 and unset boundaries stays
-                // Collapsed.
-                if (isCustomFocus && (everythingValid || areBoundariesSet || isLensTypeSet))
+                var areBoundariesSet = Thresholds.AreBoundariesSet(boundary1X, boundary1Y,
+                                                                   boundary2X, boundary2Y,
+                                                                   boundary3X, boundary3Y);
+
+                var isLensTypeSet = Thresholds.IsFocalLengthSet(cameraFocalLength);
+
+                // While custom focus is on, this is the complement of the red-background rule,
+                // provided both converters use equal thresholds. For example, focal length 0.5
+                // with unset boundaries stays Collapsed under the default limits.
+                if (isCustomFocus && (areBoundariesSet || isLensTypeSet))
                 {
                     result = Visibility.Visible;
                 }
@@ -147,6 +166,9 @@
 
     public class CustomMultiValueToContentConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>Limits that decide which values count as set.</summary>
+        public CustomFocusThresholds Thresholds { get; set; } = new CustomFocusThresholds();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Same layout as the other converters plus a ninth bool flag. The flag alone makes
@@ -162,37 +184,36 @@
                 values[7] is double boundary3Y &&
                 values[8] is bool isFieldOfView)
             {
-                var areBoundaries = (boundary1X > 0 && boundary1Y > 0 &&
-                                     Math.Abs(boundary2Y - boundary2X) > 0.01 &&
-                                     Math.Abs(boundary3Y - boundary3X) > 0.01 &&
-                                     cameraFocalLength > 1) || isFieldOfView;
-
-                var isLensType = ((boundary1X > 0 && boundary1Y > 0 &&
-                                   Math.Abs(boundary2Y - boundary2X) > 0.01 &&
-                                   Math.Abs(boundary3Y - boundary3X) > 0.01)) || isFieldOfView;
-
-                var isFieldOfViewParameters = cameraFocalLength > 1;
+                var areBoundariesSet = Thresholds.AreBoundariesSet(boundary1X, boundary1Y,
+                                                                   boundary2X, boundary2Y,
+                                                                   boundary3X, boundary3Y);
+
+                var isFieldOfViewParameters = Thresholds.IsFocalLengthSet(cameraFocalLength);
+
+                var areBoundaries = (areBoundariesSet && isFieldOfViewParameters) || isFieldOfView;
+
+                var isLensType = areBoundariesSet || isFieldOfView;
 
                 if (isCustomFocus)
                 {
-                    // Matches a focal length above 1 with the boundaries unset and the flag false.
+                    // Matches a set focal length with the boundaries unset and the flag false.
                     if (isFieldOfViewParameters && !areBoundaries && !isLensType)
                     {
                         return TLanguage.GetString(8842);
                     }
-                    // Matches a focal length of at most 1 with the boundaries set or the flag
+                    // Matches an unset focal length with the boundaries set or the flag
                     // true.
                     if (isLensType && !isFieldOfViewParameters)
                     {
                         return TLanguage.GetString(8843);
                     }
-                    // With a focal length above 1, areBoundaries equals isLensType, so this
+                    // With a set focal length, areBoundaries equals isLensType, so this
                     // matches whenever the boundaries are set or the flag is true.
                     if (isFieldOfViewParameters && areBoundaries && isLensType)
                     {
                         return TLanguage.GetString(8844);
                     }
-                    // Reached only with a focal length of at most 1 and neither the boundaries set
+                    // Reached only with an unset focal length and neither the boundaries set
                     // nor the flag true.
                     return TLanguage.GetString(8845);
                 }
